The validator tests do not pin down which devices each power supply feeds. Several would still pass if the validator moved a group boundary. Current left over on an inner supply could carry on past the next supply. An inner supply could cover modules to its left. The 32nd I/O device could be rejected along with the 33rd. Behind a green run, a station could then be passed or refused for the wrong reason. I want these cases covered so the tests fail whenever the grouping or a limit is off by one supply or one device.

The tests build stations from the shipped catalogue, run `IodbConstraintValidator.ValidateContent` through the `Validate` helper, and check the errors on devices and the per-line supply groups. What they check is mostly true of a correct validator. My concern is what they fail to rule out: several assertions would hold just as well for a validator that draws the supply groups wrongly. For a test file, that is the defect worth fixing.

The clearest case is the first scenario of `EachSupplyFeedsTheDevicesUpToTheNextSupplyOfItsLine`. After the coupler the line holds a 5 A supply, nine 0.12 A modules, a 2 A supply and nine more modules. The only check is that nothing in `DeviceList` carries `InsufficientCurrent`. The eighteen modules draw 18 × 0.12 = 2.16 A in total. A validator that ignored the second inner supply and charged everything after the 5 A supply to it would leave 5 − 2.16 = 2.84 A and report nothing, so it passes. The test does catch a validator that charged everything to the start supply, because 2 − 0.18 − 2.16 is negative. That leaves half of what the method's name promises untested.

I keep that scenario and its assertion as they are, and add two things. First, the line infos it returns are inspected. There should be three groups, the start supply's group should hold no devices, and each inner supply's group should hold exactly nine. In `ValidStationGivesLineDimensionsWeightAndPowerGroups` the group lists hold neither the coupler nor the supply itself, since `DevicesOnPowerSupply.Single()` there is just the DI16. So an empty first group and two groups of nine follow from the same rule. I count with LINQ's `Count()` and `Any()`, because that test only shows the list being enumerated.

Second, a scenario with a real pass/fail boundary. It uses the same 5 A supply and nine modules, then the 2 A supply with seventeen modules behind it. The file's own arithmetic in the first validator test gives the figures: the 2 A start supply less the coupler's 0.18 A covers 15 modules at 0.12 A, and the 16th finds only 0.02 A. A 2 A inner supply with no coupler covers sixteen modules, 1.92 A, leaving 0.08 A, so the seventeenth fails. The 5 A supply still has 5 − 1.08 = 3.92 A to spare at that point. A validator that carried that spare current forward would report nothing.

So the new assertion expects positions 0 through 26 clean and exactly `InsufficientCurrent` at position 27. Position 0 is the 5 A supply, 1 to 9 are modules, 10 is the 2 A supply, 11 to 26 are its first sixteen modules, and 27 is the seventeenth. The middle group should stay valid and the last group should be flagged invalid. There are twenty-six I/O modules on the station, well under the count limit, so no other error code can crowd in.

The opposite direction is not tested against the current limit anywhere: an inner supply must not feed the modules to its left. I give this its own test method, since it describes a rule of its own. It places sixteen modules, then a 5 A supply, then nine modules. With the current figures, the first fifteen must be clean and the 16th must carry exactly `InsufficientCurrent`. The 5 A supply and everything after it must be clean. There must be two groups, the first invalid and the second valid, with nine devices. A validator that pooled all supplies in a line, or let an inner supply cover its left side, would leave the 16th module clean and fail here.

The same method then moves the boundary by one. With fifteen modules ahead of the 5 A supply, the whole station must be free of errors and every group valid. That shows the 16th fails because of the start supply's limit and not because of anything the inner supply brings.

In the second scenario of `EachSupplyFeeds…`, line 0 ends with an end coupler after its inner 5 A supply and a DI16. The test checks that line 1's end coupler fails against line 1's own start supply. It says nothing about line 0's end coupler. I add that this coupler carries no errors. The test's comment contrasts the two lines, and only one side of the contrast is checked.

In the dimensions test, the comment says the inner supply feeds DO16. The only evidence is that `groups[1].PowerConsumption` equals 2.5 + 1.8, a sum that could come out right even if the membership list were wrong. I add the explicit check that the single device in that group is LIO-DO16-24, mirroring the check already made for group 0. I do not assert `PowerSupplyIndex` for group 0. The existing value 1 for group 1 could be either a group number or the supply's slot in `Devices`, where the 5 A supply also sits at index 1. Guessing would pin the wrong thing.

The last gap is the 33rd-device case in `ValidatorFlagsInsufficientCurrentAndMissingDevices`. Line 0 holds sixteen DI16 and line 1 holds seventeen. The test asserts that `Devices[16]` on line 1 carries only `InvalidTotalDeviceCount`. A validator that counted with greater-or-equal and flagged the 32nd device too would still pass.

I add two checks there. Line 0's devices must carry no errors. The first sixteen devices of line 1 must carry none either, with a message naming the 32nd device as still allowed. Line 1 must have current to spare, since the existing comment relies on its end coupler being fine. Line 1's start supply feeds the same kind of modules as line 0's, behind a line coupler instead of a bus coupler, and the existing comment names the count limit as the only fault on that line. So no current error should appear there.

I considered folding all of this into one test method, or reworking the `Station` helper to build later lines as well. The helper builds the first line only, and the multi-line scenarios go on building the second line by hand after `Init`. Changing that would alter how every existing scenario is set up, which is beyond what these gaps need. I leave the helper alone and keep each new scenario next to the rule it guards. The left-of-supply rule gets its own method; the rest extend the methods whose names already claim them.

No existing assertion is removed or loosened. The first `Validate` call in `EachSupplyFeeds…` now keeps its returned line infos instead of discarding them, and behaves the same otherwise. All new code uses only the helpers and types the file already calls, plus LINQ, which is already imported.

@@ -83,6 +83,7 @@
             Assert.AreEqual(1, groups[1].PowerSupplyIndex);
             Assert.AreEqual(2, groups[1].PowerSupplyNumberInLine);
             Assert.AreEqual(2.5 + 1.8, groups[1].PowerConsumption, 1e-9);
+            Assert.AreEqual("LIO-DO16-24", groups[1].DevicesOnPowerSupply.Single().Device.OrderNumber);
             Assert.IsTrue(groups.All(g => g.IsPowerConsumptionValid));
             Assert.AreEqual(1.2 + 4.3 + 1.4 + 2.5 + 1.8, power, 1e-9);
         }
@@ -129,6 +130,8 @@
             iodb.Lines[1].EndCoupler = new DeviceContainer<Device>(Catalogue("LIO-LC-300"));
             lineInfos = Validate(iodb, out weight, out power);
             Assert.AreEqual(ValidationErrors.ErrorCodes.InvalidTotalDeviceCount, iodb.Lines[1].Devices[16].Errors.Single());
+            Assert.IsFalse(iodb.Lines[0].Devices.Any(d => d.Errors.Any()));
+            Assert.IsTrue(iodb.Lines[1].Devices.Take(16).All(d => !d.Errors.Any()), "the 32nd I/O device is still allowed");
             Assert.IsFalse(iodb.Lines[1].EndCoupler.Errors.Any());
             Assert.IsFalse(lineInfos[1].PowerConsumptionProLine.Single().IsPowerConsumptionValid);
         }
@@ -140,8 +143,26 @@
             var devices = new[] { "LIO-PS-24-5" }.Concat(Enumerable.Repeat("LIO-AO4-I", 9)).Concat(new[] { "LIO-PS-24-2" }).Concat(Enumerable.Repeat("LIO-AO4-I", 9));
             IodbContainer iodb = Station("LIO-PS-24-2", "LIO-BC-MVB-102", devices.ToArray());
             double weight, power;
-            Validate(iodb, out weight, out power);
+            ObservableCollection<LineInfo> lineInfos = Validate(iodb, out weight, out power);
             Assert.IsFalse(iodb.DeviceList.Any(d => d.Errors.Contains(ValidationErrors.ErrorCodes.InsufficientCurrent)));
+
+            // Three groups: the start supply feeds only the coupler, each inner supply its nine modules.
+            var groups = lineInfos[0].PowerConsumptionProLine;
+            Assert.AreEqual(3, groups.Count);
+            Assert.IsFalse(groups[0].DevicesOnPowerSupply.Any());
+            Assert.AreEqual(9, groups[1].DevicesOnPowerSupply.Count());
+            Assert.AreEqual(9, groups[2].DevicesOnPowerSupply.Count());
+
+            // Spare current does not pass on: seventeen modules behind the 2 A supply overload it,
+            // although the 5 A supply before it still has 3.92 A left.
+            devices = new[] { "LIO-PS-24-5" }.Concat(Enumerable.Repeat("LIO-AO4-I", 9)).Concat(new[] { "LIO-PS-24-2" }).Concat(Enumerable.Repeat("LIO-AO4-I", 17));
+            iodb = Station("LIO-PS-24-2", "LIO-BC-MVB-102", devices.ToArray());
+            lineInfos = Validate(iodb, out weight, out power);
+            var lineDevices = iodb.Lines[0].Devices;
+            Assert.IsTrue(lineDevices.Take(27).All(d => !d.Errors.Any()));
+            CollectionAssert.AreEqual(new[] { ValidationErrors.ErrorCodes.InsufficientCurrent }, lineDevices[27].Errors.ToArray());
+            Assert.IsTrue(lineInfos[0].PowerConsumptionProLine[1].IsPowerConsumptionValid);
+            Assert.IsFalse(lineInfos[0].PowerConsumptionProLine[2].IsPowerConsumptionValid);
 
             // The second line has no supply inside, so its end coupler draws on its own start
             // supply: 2 A less its line coupler and modules leaves 0.06 A, short of the 0.08 A.
@@ -154,6 +175,38 @@
             Validate(iodb, out weight, out power);
             Assert.IsFalse(iodb.Lines[1].Devices.Any(d => d.Errors.Any()));
             Assert.AreEqual(ValidationErrors.ErrorCodes.InsufficientCurrent, iodb.Lines[1].EndCoupler.Errors.Single());
+
+            // The first line's end coupler draws on the 5 A supply inside that line, which has current to spare.
+            Assert.IsFalse(iodb.Lines[0].EndCoupler.Errors.Any());
+        }
+
+        [TestMethod]
+        public void InnerSupplyDoesNotFeedTheDevicesToItsLeft()
+        {
+            // Sixteen 0.12 A modules ahead of a 5 A supply: the start supply, 2 A less the coupler's
+            // 0.18 A, still feeds them alone, so the 16th fails although the 5 A supply follows.
+            var devices = Enumerable.Repeat("LIO-AO4-I", 16).Concat(new[] { "LIO-PS-24-5" }).Concat(Enumerable.Repeat("LIO-AO4-I", 9));
+            IodbContainer iodb = Station("LIO-PS-24-2", "LIO-BC-MVB-102", devices.ToArray());
+            double weight, power;
+            ObservableCollection<LineInfo> lineInfos = Validate(iodb, out weight, out power);
+
+            var lineDevices = iodb.Lines[0].Devices;
+            Assert.IsTrue(lineDevices.Take(15).All(d => !d.Errors.Any()));
+            CollectionAssert.AreEqual(new[] { ValidationErrors.ErrorCodes.InsufficientCurrent }, lineDevices[15].Errors.ToArray());
+            Assert.IsTrue(lineDevices.Skip(16).All(d => !d.Errors.Any()), "the 5 A supply and its nine modules are fine");
+
+            var groups = lineInfos[0].PowerConsumptionProLine;
+            Assert.AreEqual(2, groups.Count);
+            Assert.IsFalse(groups[0].IsPowerConsumptionValid);
+            Assert.IsTrue(groups[1].IsPowerConsumptionValid);
+            Assert.AreEqual(9, groups[1].DevicesOnPowerSupply.Count());
+
+            // Fifteen modules ahead of it fit the start supply, and the whole station is valid.
+            devices = Enumerable.Repeat("LIO-AO4-I", 15).Concat(new[] { "LIO-PS-24-5" }).Concat(Enumerable.Repeat("LIO-AO4-I", 9));
+            iodb = Station("LIO-PS-24-2", "LIO-BC-MVB-102", devices.ToArray());
+            lineInfos = Validate(iodb, out weight, out power);
+            Assert.IsFalse(iodb.DeviceList.Any(d => d.Errors.Any()));
+            Assert.IsTrue(lineInfos[0].PowerConsumptionProLine.All(g => g.IsPowerConsumptionValid));
         }
 
         [TestMethod]
